The export tests check only one layout per situation. The grouped grid has a single group, so nothing shows that a second group repeats the group line, header, rows and footer in the right order. Footer wrapping is only checked for two lines. The event order is only checked for a grid with a child band, and for summary rows only at level 0 or inside a child band, not inside a group. Cancelling is only checked for a child summary row, and only the RowExporting event's category is read. The suite should cover these cases too, because regressions in them would go unnoticed today.

The tests drive the exporter through two fixtures. ChildGrid has a hidden Secret column and a child band under Alice. GroupedGrid holds one group, North, grouped by Region. Rows are read back through the Cells helper, which joins cell values with "|". From the assertions the layout is clear. The header goes first. Each data row comes next, then a child band's own header, its rows and its footer, and the top footer comes last. In a grouped grid the group line takes row 0, the header sits inside the group on row 1, the group's rows are at level 1, and the group footer and top footer follow on rows 3 and 4.

The gaps are in breadth, not in any single check. With only one group, a mistake in the row counter after a group footer would never show. For example, if the second group's line overwrote the first group's footer, or if the header were written only once for the first group, the tests would not catch it. The footer row height is pinned only by "Sum<br>10", which gives 560. That shows two lines times 280, but it does not show whether the height scales with the line count or is just doubled. The ChildGrid event log also mixes three things: child rows, a child summary row and the top summary row. There is no baseline for a plain band with no child rows.

I want to keep every existing check and add cases beside them, since this is a test file and nothing should be loosened. I am adding a third fixture, TwoGroupGrid. It is built the same way as GroupedGrid: a North group holding Alice and a South group holding Bob. Each group sets footer text on column 2, and the top collection sets "Sum = 30". I leave HeaderStyleDefault unset there because the new test asserts no formats. Giving the South footer its own text matters. Without it, the content of that footer row would depend on how the exporter fills columns that have no text, and the existing tests do not pin that down.

Following the single-group layout, North should take rows 0 to 3: "Region: North", "Name|Amount", "Alice|10", "|Sum = 10". South should take rows 4 to 7 in the same pattern, with "Bob|20" at outline level 1 on row 6, and the top footer "|Sum = 30" should land on row 8. Region is a group-by column, and in the existing test it does not appear among the visible cells: Amount, column index 2, is the second visible column. So each header and data row shows two cells. After Cells reads row 8, which already exists, a Rows.Count of 9 shows that nothing was written past the top footer.

While I am at it, I am sharpening the existing group-by test with one more assertion: row 1 reads "Name|Amount". Its summary comment already says row 1 holds the header inside the group, but nothing checks it. The two-group test relies on that same fact for rows 1 and 5.

For footers, I am adding a test on a band with no rows, "Name" and "Amount", whose collection footer text on column 1 is "a<br>b<br>c". The existing test shows that an empty band still gets its header on row 0 and its footer on row 1. So the footer cells should read "|a\nb\nc", the Amount cell should have WrapText True, and the row height should be 3 × 280 = 840. Today only the two-line case gives 560, and a height that was simply doubled for any break would pass it. A three-line footer separates "lines times 280" from "doubled once wrapped". I keep the same "<br>" spelling the file already uses and do not test other spellings, since nothing in these tests says how they are treated.

The same test covers the precedence between the two footer sources. The existing comment says the column's FooterText appears when no collection footer text is set. That implies the collection text wins when both are present. So a band whose Amount column has FooterText "Total" and whose collection sets "Sum" on column 1 should export "|Sum" on row 1. Without this, an exporter that preferred the column's text would still pass every current test, because the current tests never set both.

For events, the first new case is a flat band with rows Ann and Ben. Under the model shown by the ChildGrid log, RowExporting reports the row the data goes to and RowExported reports column 2 after two visible cells. That gives "Ann1 /Ann2 Ben2 /Ben2". The summary row comes next on row 3 at level 0, giving "band0@3 level0 /level0 /band0". The existing log already shows that a band with no footer text, band 1, still raises a full summary-row event pair. So the flat band with no footer text should as well. This is the plain baseline the ChildGrid log lacks. It shows the row index advancing by exactly one between sibling rows that have no children.

The second event case subscribes only the summary events on GroupedGrid. I leave RowExporting out on purpose, because nothing in these tests says whether a group line raises row events. Both footers are collections of band 0, so both report BandIndex 0. The group footer starts on row 3, and its cells should report level 1, the level of the group's rows (Alice on row 2 is level 1). The top footer on row 4 reports level 0. The expected log is "band0@3 level1 /level1 /band0 band0@4 level0 /level0 /band0". The existing log already shows one summary-cell pair inside each summary-row pair, so the same nesting carries over.

On cancelling, the existing test cancels Bob and band 1's summary row together. That leaves it unclear which of the two left row 4 empty, and I do not want to assert anything that depends on that. The new case cancels only band 0's summary row on ChildGrid. Band 1's footer and Bob are untouched, so Bob stays on row 5 as "Bob|20". Row 6, where the top footer would have gone, reads as "" when Cells reaches past the end. Reading it adds exactly one row. Whether or not the cancelled row still advanced the internal counter, a Count of 7 then shows that nothing was written at or after row 6. This keeps the assertion independent of the unsettled question.

The last place is the attribute test. It reads the Category of RowExporting only. The six events are presumably declared with the same ExportCategory key, so I loop over all six names, from RowExporting through SummaryCellExported, and expect "Export" for each. RowExporting stays in the loop, so the old check is kept. The Description assertion on SummaryCellExported is unchanged, because the other descriptions' texts are not stated anywhere in the file, and I will not guess them. The doc comment is updated to say the category key must come out as "Export" on all six events.

The file header says two small grids are exported. With TwoGroupGrid and the inline flat bands that is no longer true, so I am rewording it to name three fixtures and the small bands built inside tests. Each new test gets a summary comment in the file's style, giving the row numbers and arithmetic it relies on, as the existing comments do. Everything new uses only calls already present: the band, layout, row and group-row constructors, SetFooterText, FooterText, the six events and their args, and the worksheet's Rows, Cells, Height, OutlineLevel and CellFormat.WrapText. No new import is needed.

Two concrete contrasts sum up what the additions pin down. Under the present tests, an exporter that wrote the header only for the first group would still produce "Alice|10" on row 2 and pass. Under the new tests it would put "Bob|20" on row 5 instead of 6 and fail. Likewise, an exporter that sized any wrapped footer at 560 passes today. The three-line footer expects 840 and would catch it.

@@ -1,8 +1,9 @@
 /*
- * Checks the exporter against the in-memory worksheet. Two small grids are exported: one with a
- * hidden column and a child band, one grouped by a column. Their rows are read back as pipe-joined
- * cell texts, outline levels, heights and formats. Further tests record the events in order,
- * cancel some of them, and read the events' designer attributes.
+ * Checks the exporter against the in-memory worksheet. Three small grids are exported: one with a
+ * hidden column and a child band, one grouped by a column, and one with two groups. A few tests
+ * build plain bands of their own. Their rows are read back as pipe-joined cell texts, outline
+ * levels, heights and formats. Further tests record the events in order, cancel some of them, and
+ * read the events' designer attributes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +40,22 @@
         new UltraGridRow(north.Rows, "North", "Alice", "10");
         north.Rows.SetFooterText(2, "Sum = 10");
         layout.Rows.SetFooterText(2, "Sum<br>10");
+        return layout;
+    }
+
+    // Two groups, North holding Alice and South holding Bob, grouped by Region.
+    private static UltraGridLayout TwoGroupGrid()
+    {
+        UltraGridBand band = new UltraGridBand(0, "Region", "Name", "Amount");
+        band.Columns[0].IsGroupByColumn = true;
+        UltraGridLayout layout = new UltraGridLayout(band);
+        GroupByRow north = new GroupByRow(layout.Rows, band.Columns[0], "Region: North");
+        new UltraGridRow(north.Rows, "North", "Alice", "10");
+        north.Rows.SetFooterText(2, "Sum = 10");
+        GroupByRow south = new GroupByRow(layout.Rows, band.Columns[0], "Region: South");
+        new UltraGridRow(south.Rows, "South", "Bob", "20");
+        south.Rows.SetFooterText(2, "Sum = 20");
+        layout.Rows.SetFooterText(2, "Sum = 30");
         return layout;
     }
 
@@ -99,6 +116,30 @@
         Assert.Equal(Color.Gray, sheet.Rows[0].Cells[0].CellFormat.FillColor);
         Assert.Equal("Alice|10", Cells(sheet, 2));
         Assert.Equal(1, sheet.Rows[2].OutlineLevel);
+        Assert.Equal("Name|Amount", Cells(sheet, 1));
+    }
+
+    /// <summary>
+    /// Each group repeats the layout of the first: its group line, then the header, then its rows
+    /// one level deeper, then its own footer. North takes rows 0 to 3, South rows 4 to 7, and the
+    /// top footer follows on row 8, after which nothing is written.
+    /// </summary>
+    [Fact]
+    public void EachGroupGetsItsOwnLineHeaderAndFooter()
+    {
+        Worksheet sheet = Export(TwoGroupGrid(), new UltraGridExporter());
+
+        Assert.Equal("Region: North", Cells(sheet, 0));
+        Assert.Equal("Name|Amount", Cells(sheet, 1));
+        Assert.Equal("Alice|10", Cells(sheet, 2));
+        Assert.Equal("|Sum = 10", Cells(sheet, 3));
+        Assert.Equal("Region: South", Cells(sheet, 4));
+        Assert.Equal("Name|Amount", Cells(sheet, 5));
+        Assert.Equal("Bob|20", Cells(sheet, 6));
+        Assert.Equal(1, sheet.Rows[6].OutlineLevel);
+        Assert.Equal("|Sum = 20", Cells(sheet, 7));
+        Assert.Equal("|Sum = 30", Cells(sheet, 8));
+        Assert.Equal(9, sheet.Rows.Count);
     }
 
     /// <summary>
@@ -126,6 +167,31 @@
     }
 
     /// <summary>
+    /// Every "&lt;br&gt;" starts a new line, so three lines give a wrapped cell and a row of
+    /// 3 × 280 = 840. When the collection sets footer text for a column that also has FooterText,
+    /// the collection's text is the one shown.
+    /// </summary>
+    [Fact]
+    public void FooterLinesSetTheRowHeightAndCollectionTextWins()
+    {
+        UltraGridBand band = new UltraGridBand(0, "Name", "Amount");
+        UltraGridLayout layout = new UltraGridLayout(band);
+        layout.Rows.SetFooterText(1, "a<br>b<br>c");
+        Worksheet sheet = Export(layout, new UltraGridExporter());
+
+        Assert.Equal("|a\nb\nc", Cells(sheet, 1));
+        Assert.Equal(ExcelDefaultableBoolean.True, sheet.Rows[1].Cells[1].CellFormat.WrapText);
+        Assert.Equal(840, sheet.Rows[1].Height);
+
+        band = new UltraGridBand(0, "Name", "Amount");
+        band.Columns[1].FooterText = "Total";
+        layout = new UltraGridLayout(band);
+        layout.Rows.SetFooterText(1, "Sum");
+        sheet = Export(layout, new UltraGridExporter());
+        Assert.Equal("|Sum", Cells(sheet, 1));
+    }
+
+    /// <summary>
     /// Positions are copied when the args are built. RowExported therefore reports column 2, after
     /// the row's two visible cells, and each summary row reports the row it starts on. Each summary
     /// row's event pair encloses exactly one summary-cell pair.
@@ -149,6 +215,50 @@
     }
 
     /// <summary>
+    /// A flat band puts its two rows on rows 1 and 2 under the header, each reporting column 2 once
+    /// its cells are written, and its only summary row starts on row 3 at level 0.
+    /// </summary>
+    [Fact]
+    public void FlatRowsReportConsecutiveRowIndexes()
+    {
+        UltraGridBand band = new UltraGridBand(0, "Name", "Amount");
+        UltraGridLayout layout = new UltraGridLayout(band);
+        new UltraGridRow(layout.Rows, "Ann", "1");
+        new UltraGridRow(layout.Rows, "Ben", "2");
+        List<string> log = new List<string>();
+        UltraGridExporter exporter = new UltraGridExporter();
+        exporter.RowExporting += delegate(object sender, RowExportingEventArgs e) { log.Add(e.Row.Cells[0].GetText() + e.CurrentRowIndex); };
+        exporter.RowExported += delegate(object sender, RowExportedEventArgs e) { log.Add("/" + e.Row.Cells[0].GetText() + e.CurrentColumnIndex); };
+        exporter.SummaryRowExporting += delegate(object sender, SummaryRowExportingEventArgs e) { log.Add("band" + e.BandIndex + "@" + e.CurrentRowIndex); };
+        exporter.SummaryRowExported += delegate(object sender, SummaryRowExportedEventArgs e) { log.Add("/band" + e.BandIndex); };
+        exporter.SummaryCellExporting += delegate(object sender, SummaryCellExportingEventArgs e) { log.Add("level" + e.OutlineLevel); };
+        exporter.SummaryCellExported += delegate(object sender, SummaryCellExportedEventArgs e) { log.Add("/level" + e.OutlineLevel); };
+
+        Export(layout, exporter);
+
+        Assert.Equal("Ann1 /Ann2 Ben2 /Ben2 band0@3 level0 /level0 /band0", string.Join(" ", log));
+    }
+
+    /// <summary>
+    /// In the grouped grid both summary rows belong to band 0. The group footer on row 3 sits at
+    /// level 1 with the group's rows, and the top footer on row 4 at level 0.
+    /// </summary>
+    [Fact]
+    public void GroupFootersReportTheGroupsLevel()
+    {
+        List<string> log = new List<string>();
+        UltraGridExporter exporter = new UltraGridExporter();
+        exporter.SummaryRowExporting += delegate(object sender, SummaryRowExportingEventArgs e) { log.Add("band" + e.BandIndex + "@" + e.CurrentRowIndex); };
+        exporter.SummaryRowExported += delegate(object sender, SummaryRowExportedEventArgs e) { log.Add("/band" + e.BandIndex); };
+        exporter.SummaryCellExporting += delegate(object sender, SummaryCellExportingEventArgs e) { log.Add("level" + e.OutlineLevel); };
+        exporter.SummaryCellExported += delegate(object sender, SummaryCellExportedEventArgs e) { log.Add("/level" + e.OutlineLevel); };
+
+        Export(GroupedGrid(), exporter);
+
+        Assert.Equal("band0@3 level1 /level1 /band0 band0@4 level0 /level0 /band0", string.Join(" ", log));
+    }
+
+    /// <summary>
     /// Bob and band 1's summary row are cancelled, which leaves row 4 without cells and puts the
     /// top footer on row 5. Reading rows 4 and 5 cannot grow the list past six, so a Count of 6
     /// shows that nothing was written after the footer.
@@ -168,16 +278,37 @@
     }
 
     /// <summary>
+    /// Cancelling only band 0's summary row leaves everything above it in place: Bob stays on row 5
+    /// and row 6 stays empty. Reading row 6 adds it, so a Count of 7 shows that nothing was written
+    /// from row 6 on.
+    /// </summary>
+    [Fact]
+    public void CancellingTheTopSummaryRowLeavesTheRowsAbove()
+    {
+        UltraGridExporter exporter = new UltraGridExporter();
+        exporter.SummaryRowExporting += delegate(object sender, SummaryRowExportingEventArgs e) { e.Cancel = e.BandIndex == 0; };
+
+        Worksheet sheet = Export(ChildGrid(), exporter);
+
+        Assert.Equal("Bob|20", Cells(sheet, 5));
+        Assert.Equal("", Cells(sheet, 6));
+        Assert.Equal(7, sheet.Rows.Count);
+    }
+
+    /// <summary>
     /// TypeDescriptor reads the category and description attributes on the events. The key
-    /// ExportCategory must come out as "Export", and SummaryCellExportedDescription as the sentence
-    /// asserted below.
+    /// ExportCategory must come out as "Export" on all six events, and SummaryCellExportedDescription
+    /// as the sentence asserted below.
     /// </summary>
     [Fact]
     public void EventsHaveTheirLocalizedCategoryAndDescription()
     {
         EventDescriptorCollection events = TypeDescriptor.GetEvents(typeof(UltraGridExporter));
 
-        Assert.Equal("Export", events["RowExporting"].Category);
+        foreach (string name in new string[] { "RowExporting", "RowExported", "SummaryRowExporting", "SummaryRowExported", "SummaryCellExporting", "SummaryCellExported" })
+        {
+            Assert.Equal("Export", events[name].Category);
+        }
         Assert.Equal("Occurs after the cells of a summary row have been written.", events["SummaryCellExported"].Description);
     }
 }
